After a successful rune power-up, the popup refreshes its effect list, but every secondary effect is drawn in the same colour as before. A player whose rune has just gained a secondary effect, or had one improved, must remember the old list to find what changed. Make the secondary effect that the last attempt added or improved stand out in the refreshed list. Nothing should stand out when the popup is first opened or when an attempt leaves the effects as they were. Wording, order and the primary effect's line stay as they are.

The effect list in this popup is one label built from a string. The first line is the primary effect: its name, its current value, a sprite glyph and the forecast value, which is green, 00FF0C. Every secondary effect then gets a line of its own, and the loop wraps each of those lines in the same colour, E9CE98. The loop sees only the effects as they are now, so it has no way to treat one of them differently.

That is a gap at the moment the player cares most. The coroutine refreshes the view after the result animation, and the response has by then put a new rune into currentRune. The list is therefore correct, but it says nothing about what has just happened. With several secondary effects, one changed number among lines of the same colour is easy to miss.

Take a rune whose secondary lines read "Speed +3" and "Armor +5", and suppose a success raises the second to "Armor +8". Today both lines come out in E9CE98, exactly as before the attempt, and only the digit differs. With the change, "Speed +3" keeps E9CE98 and "Armor +8" comes out in 00FF0C. The words and their order are the same in both cases.

To know what changed I need the state from before the attempt. Keeping a reference to the old RuneVO looks like the cheapest way, but I don't trust it. The rune in the response is probably either a fresh object or the same one updated in place, and nothing in this dialog settles which. If it were the same object, old and new would always compare equal and nothing would ever be highlighted. So I copy what I need before the request goes out.

What I copy is the rendered text of each secondary line, not pairs of effect type and value. The text already holds both the name and the number, since CreateEffectText is given both. Comparing text also matches what the player can see: if a value moves by less than the display shows, the line reads the same and stays plain. It avoids comparing floats, and it avoids assuming that an effect type appears only once on a rune, which a dictionary keyed by type would need.

The copy has to be taken in RequestRunePowerup before Dispatch. The response could arrive while the dispatch is still running, and a copy taken afterwards might already hold the new effects. Placing it beside the reset of isResultAvailable fits, because both prepare state for the answer to come. Both the normal and the guaranteed attempt should pass through this method, as it takes isGuaranteed as its argument, so one call is enough.

Opening the popup needs care. No attempt has been made then, so nothing may be highlighted. I let null mean that no attempt has been made since opening, and InitializeViewFromCore sets it before it calls UpdateFullPowerupInfo. Setting it there also matters if the dialog instance is reused for another rune, because an old copy would otherwise make most lines of the new rune look changed. Null must stay distinct from an empty list. A rune with no secondary effects gives an empty copy, and when its first one arrives, that line is not in the copy and turns green, which is what I want.

A failed attempt needs no separate branch. The copy is taken before it as before any other, the response should carry the same effects, and every line is then found in the copy and stays in E9CE98. Basing the colour on the comparison and not on the success flag also covers a success that raises only the primary effect: no secondary line is marked, because none changed. It also means that a highlight from one attempt lasts until the refresh after the next. I think that is right, as it gives the player time to read it, and the next refresh replaces the whole label.

I considered drawing a changed secondary effect the way the primary line is drawn, with old value, glyph and new value. I decided against it because that layout already has a meaning here: the green number after the glyph is what the next power-up would give. Using it one line lower for something that has already happened would invite misreading. Colour alone on a line with a single value does not have that problem, and it needs no new localized text. I reuse the green because it already stands for a gain in this list.

The two colours are now needed in more than one spot, so I name them as constants and use them in the primary line as well. The values are the same strings, so that line renders as it does today. FFFCF6 is used once and stays a literal. The header comment and the comment above the loop should mention the marking, since each describes how the view is refreshed or how those lines are made.

Nothing that other code relies on moves. The tutorial steps refer to this dialog by its type in their popup conditions, and that type keeps its name and base class. The request is dispatched with the same three arguments. One limit remains: on reaching max level the popup probably hides the effect display altogether, so a change made by that last attempt would not be seen. That still has to be checked in the scene, and I would leave that layout alone here.

A test should open the popup and find every secondary line in E9CE98. It should then answer an attempt with one raised effect and find only that line in 00FF0C, answer one that adds an effect to a rune that had none, and answer a failure and find no green secondary line. One case should update the very same RuneVO instance in place before the response is raised, since that is what the copied text protects against. A last one should reopen the dialog with a different rune after a success and find nothing marked.

@@ -7,6 +7,8 @@
  * FinalizePowerup coroutine and dispatches the request signal. The response listener only sets the
  * shared fields isResultAvailable, isSuccessResult and currentRune. The coroutine polls those
  * fields, plays the result animation, refreshes the view and fires the context's finish callback.
+ * The refreshed list draws every secondary effect that the last attempt added or changed in the
+ * gain colour, by comparing it with the effect texts remembered just before the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     /// </summary>
     public class RunePowerUpPopupDialog : BasePopup
     {
+        /// <summary>
+        /// Colour of effect names and of secondary effects the last attempt left alone.
+        /// </summary>
+        private const string EffectTextColor = "E9CE98";
+        /// <summary>
+        /// Colour of the primary effect's forecast value and of secondary effects the last attempt
+        /// added or changed.
+        /// </summary>
+        private const string EffectGainColor = "00FF0C";
+
         [SerializeField] private BaseButton closePopupButton;
         [SerializeField] private RuneStarLevelComponent runeStarLevelComponent;
         [SerializeField] private BaseLabel runeNameText;
@@ -85,6 +97,12 @@
         /// </summary>
         private RuneVO currentRune;
         /// <summary>
+        /// Secondary effect lines as they read just before the latest request. Null means that no
+        /// attempt was made since the popup opened, while an empty list means that the rune had no
+        /// secondary effects before the attempt.
+        /// </summary>
+        private List<string> secondaryEffectTextsBeforeAttempt;
+        /// <summary>
         /// Stored on open; FinalizePowerup fires its OnPowerUpActionFinished at the end of every
         /// attempt.
         /// </summary>
@@ -141,6 +159,8 @@
             context = GetContext<RuneOperationContext>();
             RuneVO runeVo = ServiceRegistry.Get<RuneService>().GetRuneFromId(context.RuneId);
             currentRune = runeVo;
+            // Forget any attempt from an earlier opening, so the first view highlights nothing.
+            secondaryEffectTextsBeforeAttempt = null;
             
             UpdateFullPowerupInfo(currentRune);
             // The result and anticipation objects all start hidden; only ShowAnticipateAnimation
@@ -203,21 +223,48 @@
             // each in its own colour; with label "X" and values "10" and "12" it reads "X   10
             // <sprite=1>  12" inside colour tags.
             effectsBuilder.AppendFormat("{0}   {1} <sprite=1>  {2}",
-                RichTextPurfler.Colorize("E9CE98",
+                RichTextPurfler.Colorize(EffectTextColor,
                     RunesHelper.GetRunePrimarySecondaryEffectShortText(origPrimaryEffect.EffectType)),
                 RichTextPurfler.Colorize("FFFCF6", origPrimaryEffectValueText),
-                RichTextPurfler.Colorize("00FF0C", forecastPrimaryEffectValueText));
+                RichTextPurfler.Colorize(EffectGainColor, forecastPrimaryEffectValueText));
 
             // Each secondary effect gets its own line with only its current value and no forecast;
-            // an empty list leaves just the primary line.
+            // an empty list leaves just the primary line. Lines that the last attempt added or
+            // changed use the gain colour.
             for (int index = 0; index < secondaryEffects.Count; index++)
             {
+                string effectText = CreateEffectText(secondaryEffects[index].EffectType, secondaryEffects[index].EffectValue);
+                string effectColor = IsChangedByLastAttempt(effectText) ? EffectGainColor : EffectTextColor;
                 effectsBuilder.Append("\n");
-                effectsBuilder.Append(RichTextPurfler.Colorize("E9CE98", 
-                    CreateEffectText(secondaryEffects[index].EffectType, secondaryEffects[index].EffectValue)));
+                effectsBuilder.Append(RichTextPurfler.Colorize(effectColor, effectText));
             }
 
             effectUpdatesListText.SetLabel(effectsBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Copies the secondary effects as text instead of keeping the rune, because the response
+        /// may carry the same rune object with its effects already updated.
+        /// </summary>
+        private void RememberSecondaryEffectTexts(RuneVO rune)
+        {
+            secondaryEffectTextsBeforeAttempt = new List<string>();
+
+            for (int index = 0; index < rune.SecondaryEffects.Count; index++)
+            {
+                RuneEffectVO effect = rune.SecondaryEffects[index];
+                secondaryEffectTextsBeforeAttempt.Add(CreateEffectText(effect.EffectType, effect.EffectValue));
+            }
+        }
+
+        /// <summary>
+        /// The text holds both the effect's name and its value, so a new effect and a changed value
+        /// are both missing from the remembered lines.
+        /// </summary>
+        private bool IsChangedByLastAttempt(string effectText)
+        {
+            return secondaryEffectTextsBeforeAttempt != null
+                && !secondaryEffectTextsBeforeAttempt.Contains(effectText);
         }
 
         private void UpdateForecastText(RuneUpgradeForecastSecondaryEffect forecastEffect)
@@ -353,6 +400,9 @@
             SetUserInteractionEnabled(false);
             RuneOperationContext context = GetContext<RuneOperationContext>();
             isResultAvailable = false;
+            // Taken before the dispatch, since a response raised during it may already change the
+            // rune's effects.
+            RememberSecondaryEffectTexts(currentRune);
             // The request carries the rune id, the hero id from the context and whether the
             // attempt is guaranteed.
             SignalRegistry<int, long, bool>.Get<RunePowerupRequestSignal>().Dispatch(currentRune.RuneId, context.HeroId, isGuaranteed);
